The import settings say in prose that a selection list file may be *.CSV, *.XLS or *.XLSX, but the file name is only a plain string. Code holding the settings cannot ask which of those formats it has been given, so each place that cares has to take the name apart itself and can disagree on letter case or on what counts as unsupported. Let the settings themselves report the format of the current file name, including a clear answer when it is none of the three or no name is set. Existing settings and defaults must stay as they are.

The rule about file formats lives only in the documentation of FileName. It says that for an import *.CSV, *.XLS and *.XLSX are supported, and the property under it is a bare auto-property of type string. Nothing in it turns that sentence into something code can act on. A dialog that wants to warn about a wrong file, or an importer that has to pick between reading text and opening a workbook, must look at the string on its own. I have not checked how the readers decide today; probably they inspect the extension somewhere.

The settings object is the right owner for the answer, because it already holds the name and already states the rule. I want a read-only FileFormat that is worked out from FileName each time it is asked for. A stored value set in the FileName setter would also work, but it would turn a simple property into one with a backing field and a second piece of state to keep in step. Computing it costs at most three short string comparisons, so there is nothing to gain from storing it.

For the type of the answer I prefer an enumeration to a boolean. A boolean for "supported" would answer the dialog but not the importer, which also needs to know which of the three it has. With SLFileFormat holding Unknown, Csv, Xls and Xlsx, both questions are one comparison. Unknown comes first so that it is also the default value of the type. I nest the enumeration in the class since it only describes this class's own property; callers write SLConfiguration.SLFileFormat, which is a little longer but clear.

The comparison has to ignore letter case. The documentation writes the extensions in capitals, while files on disk commonly carry them in lower case, and both must give the same result. StringComparison.OrdinalIgnoreCase does this without depending on the user's culture, and it needs the System namespace imported. I considered Path.GetExtension, but on the .NET Framework it throws for names with invalid path characters, and a property that merely describes a half-typed name should not throw. Testing the end of the string avoids that.

Taking a few values through: with FileName set to "valves.XLSX", the present class hands back "valves.XLSX" and no more, so the caller must still work out what it is. Afterwards FileName gives the same string and FileFormat gives Xlsx. With "valves.csv.bak" the present class again only returns the text, and a careless search for ".csv" inside it would accept it; FileFormat gives Unknown, because only the end of the name counts.

There are a few edges to settle. FileName may be null or empty, since the caller may not have chosen a file yet, and both give Unknown. The ".xls" test cannot swallow an ".xlsx" name, because such a name ends in "x" and not in "xls", so the order of the tests does not matter. A name with a trailing space after the extension is Unknown; I leave it that way and do not trim, because FileName itself would still carry the space when the file is opened.

FileFormat looks only at the name and not at the operation type or the contents of the file. For an export the documentation asks just for a valid path, so Unknown must not be read as an error there. I say in the comments that the value describes the name, and I add a pointer from FileName so the prose rule and the property are found together. The property refuses nothing by itself; whether an import stops on Unknown remains the caller's decision, and moving the readers over to it is separate work.

A test should pin each of the three extensions in lower and upper case, a null and an empty name, a name without an extension, and "valves.csv.bak". It should also change FileName on one instance from a .csv to an .xls name and check that FileFormat follows, which guards against someone storing the value later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 
 using Autodesk.ProcessPower.ProjectManager;
@@ -9,6 +10,18 @@
     /// </summary>
     internal class SLConfiguration
     {
+        /// <summary>
+        /// File formats that can be told from the extension of a file name.
+        /// </summary>
+        public enum SLFileFormat
+        {
+            /// <summary>No file name, or an extension other than the ones below.</summary>
+            Unknown,
+            Csv,
+            Xls,
+            Xlsx
+        }
+
         /// <summary>
         /// Defaults: import, adding and updating values, with no header row expected.
         /// </summary>
@@ -36,7 +49,8 @@
         /// <summary>
         /// Specifies the name of the file to be imported from or exported to.
         /// When creating the file (ie export operation), this should be a valid file path name.
-        /// When opening the file (ie import operation), file formats *.CSV, *.XLS and *.XLSX are supported.
+        /// When opening the file (ie import operation), file formats *.CSV, *.XLS and *.XLSX are supported;
+        /// <see cref="FileFormat"/> tells which of them the name stands for.
         /// </summary>
         public string FileName { get; set; }
 
@@ -63,5 +77,30 @@
         /// </summary>
         public StringCollection P3DSelLists { get; set; }
         public StringCollection PIDSelLists { get; set; }
+
+        /// <summary>
+        /// Format of the file according to the extension of <see cref="FileName"/>, ignoring letter case.
+        /// Only the name is looked at, neither the contents of the file nor the operation type.
+        /// </summary>
+        public SLFileFormat FileFormat
+        {
+            get
+            {
+                if (HasExtension(".csv"))
+                    return SLFileFormat.Csv;
+                if (HasExtension(".xls"))
+                    return SLFileFormat.Xls;
+                if (HasExtension(".xlsx"))
+                    return SLFileFormat.Xlsx;
+
+                return SLFileFormat.Unknown;
+            }
+        }
+
+        private bool HasExtension(string extension)
+        {
+            return !string.IsNullOrEmpty(FileName)
+                && FileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
